In the Strike It Rich bonus the skip button comes alive at the same moment as the first pick. A player still tapping through the transition, or reaching for a pick a little late, can skip the whole round by accident. We want designers to be able to hold the skip button back for a while after the picks open, anywhere from zero to five seconds, set on the bonus in the inspector. Zero must be the default and behave as today. If the round finishes during the hold, the button must not appear afterwards.

When the wait before the picks is over, the start routine raises the transition-in end event and, on the very next line, calls layout.ActivateSkipButton(true). Nothing separates the two. The moment that opens the first pick is also the moment that arms the control which gives up the round, and there is no setting to pull them apart.

That matters because a skip is costly compared with a pick. A stray pick uses one choice, whereas a stray skip takes away the part of the bonus the player is meant to enjoy. How long the button should be held back is a question of feel, so I want it to be a serialized value beside slots and bounds, where a designer already sets up this bonus. It starts at zero, so a bonus object that has never stored the value gets the same behaviour as now.

Lengthening the existing wait before the picks is the obvious shortcut, but it is wrong: that wait comes before InvokeOnTransitionInEndEvent, so a longer one delays the picks and the button together and leaves them just as close. The hold has to begin after the event. I also want to keep it out of the start routine itself. That routine has nothing left to do once the picks are open, while the hold needs to be cancellable by itself, so a small separate coroutine with a stored handle is the cleaner fit.

The case that needs care is a round that ends before the hold runs out. EndBonus sets ending, turns the button off and starts the end routine. With a pending hold, turning the button off is not enough, because the coroutine would wake later and turn it back on over a finished round. So EndBonus has to stop the hold first and then deactivate the button. Checking the ending flag when the coroutine wakes is tempting, but the flag describes the current round. If another round began before an old hold woke, the flag would probably be clear again and the old hold would arm the new round's button early. Stopping the coroutine avoids that question altogether.

Take the default of zero. Under the present lines the button is activated directly after the transition-in end event. Under the new lines OpenSkipButton sees a delay that is not above zero and makes the same call in the same place, with no coroutine and no extra frame. Now take a delay of 3. Today there is no way to ask for it and the button is live at once; with the setting, the picks open at the same time as before and the button follows three seconds later.

With that same 3, suppose the last prize pick lands two seconds after the picks open. EndBonus stops the hold and the button stays off. If the last pick lands at four seconds, the hold has already completed and cleared its own handle, so the cancel does nothing and the button is switched off just as it is today.

The public surface does not move. The picks controller keeps calling EndBonus with no arguments, and the listeners on the bonus events keep the same events to subscribe to. I keep the range at five seconds, since a longer hold would start to look like a missing button. The hold does not turn the button off by itself; it only postpones turning it on. It therefore relies on the button already being off during the transition, as the present flow does too, and the layout's setup probably takes care of that, though it is worth confirming.

A play-mode test should pin four things: at zero, the button is activated in the same step as the transition-in end event; at a positive value, the event fires on time and the activation comes only after the hold; an EndBonus during the hold leaves no later activation; and an EndBonus after the hold still turns the button off.

@@ -22,6 +22,10 @@
         [SerializeField] private List<RTR_DiamondSlot> slots = new List<RTR_DiamondSlot>();
         [SerializeField] private Vector2Int bounds = new Vector2Int(5, 3);
 
+        [Tooltip("Seconds the skip button is held back after the first pick opens. Zero opens both together.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float skipButtonDelay = 0f;
+
         public List<RTR_DiamondSlot> Slots => slots;
         public Vector2Int Bounds => bounds;
 
@@ -36,6 +40,7 @@
         public event Action<string> OnJackpotWin;
 
         private bool ending;
+        private Coroutine skipButtonRoutine;
 
         protected void Awake()
         {
@@ -69,6 +74,43 @@
             yield return WaitForSecondsCustom.Get(DelayBeforePicks);
 
             InvokeOnTransitionInEndEvent();
+            OpenSkipButton();
+        }
+
+        /// <summary>
+        /// Opens the skip button at once, or after the hold set in the inspector, so that a late
+        /// tap meant for the transition or a pick does not skip the round.
+        /// </summary>
+        private void OpenSkipButton()
+        {
+            if (skipButtonDelay <= 0f)
+            {
+                layout.ActivateSkipButton(true);
+                return;
+            }
+
+            skipButtonRoutine = StartCoroutine(OpenSkipButtonRoutine());
+        }
+
+        /// <summary>
+        /// The round can end during the hold; the button must not open after that.
+        /// </summary>
+        private void CancelSkipButtonDelay()
+        {
+            if (skipButtonRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(skipButtonRoutine);
+            skipButtonRoutine = null;
+        }
+
+        private IEnumerator OpenSkipButtonRoutine()
+        {
+            yield return WaitForSecondsCustom.Get(skipButtonDelay);
+
+            skipButtonRoutine = null;
             layout.ActivateSkipButton(true);
         }
 
@@ -84,6 +126,7 @@
             }
 
             ending = true;
+            CancelSkipButtonDelay();
             layout.ActivateSkipButton(false);
             StartCoroutine(EndBonusRoutine(false));
         }
